The fade-out step always takes half a second, and code that creates the step has no way to ask for anything else. A slow, dramatic exit or an instant disappearance is therefore impossible. Let whoever creates the step pass the fade duration in seconds at construction. The scheduled and the event fade should both honour it, and the schedule's waiting time should grow to match. Zero should hide the character and its shadow on the first frame, and a negative value should count as zero. Creating the step without a duration must behave exactly as it does today.

The length of the fade lives in fadeOutDuration, a private field initialised to 0.5f. The class declares no constructor and offers nothing else near that field to set it, so every step gets the same half second. The arithmetic is already written in terms of the field rather than a literal, which means the fade is parameterised in everything but name. What is missing is a way for the creator of the step to supply the number.

The duration matters in more than one place. Set adds it to actionDelay so that the schedule timer fires no earlier than the end of the fade, and both ScheduleStepAction and EventStepAction divide by it to get the sprite alpha. All of these have to see the same value. If the duration could change after Set has run, actionDelay would hold the old figure while the alpha followed the new one. That argues for taking the value at construction and making the field readonly, rather than exposing a setter or a public field.

An extra parameter on Set would be the other obvious route, but Set is an override, so its signature belongs to the base class and to every other step. A constructor argument stays local to this one. I know that ActionStep.cs creates this step with no argument, so that form has to keep compiling. Declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly. A single constructor with a default argument would also satisfy that line, but two real constructors keep a true parameterless one for anything that creates steps generically.

Once callers choose the number, zero becomes a legitimate input meaning "disappear now". The present order of operations is awkward for that: clamT / fadeOutDuration is computed first, and the check against the duration overwrites the result afterwards. With a duration of zero and a first frame of 0.02 seconds, clamT is 0, the division is 0 / 0, t becomes NaN, and only the following if turns it into 0. The outcome is right, but only because of a later correction. I would rather test for the end of the fade first and divide only while time remains, which is safe for zero by construction.

That reordering is needed identically in the schedule and event paths, which carry the same lines today. I put it in one private method that advances the elapsed time and returns the alpha, and both paths call it. This way they cannot disagree about how a chosen duration is treated. The Mathf.Min clamp goes away, because the division is reached only when the elapsed time is below the duration, where the clamp would return the elapsed time anyway. The shadow line stays as it is, since it derives from t.

Negative values need a decision too. Taken as given, a duration of -1 would make Set subtract a second from actionDelay and shorten the waypoint wait, which nobody asking for a fade would expect. Raising it to zero in the constructor gives it the same meaning as an instant fade. I prefer that to throwing, because a slightly wrong timing value should not break a scene in progress.

Some numbers confirm the default is unaffected. At 0.1 seconds elapsed with the default duration, the present lines give clamT 0.1, t = 0.8 and a shadow alpha of about 0.242, and the new method gives the same. At 0.5 seconds both give 0. With a duration of 2, half a second in, the sprite alpha is 1 - 0.25 = 0.75 and the shadow about 0.226, where today the character is already gone. Set then adds 2 to actionDelay instead of 0.5.

One thing still has to be checked in the base class. For a scheduled step with a zero duration, nothing is added to the wait, so if the waypoint wait is also zero the timer could probably fire before the step action has applied its alpha even once. The event path reports its own completion when the fade ends, so it does not depend on that timer. The comments need to follow as well: the header should state the default and the meaning of zero, and the worked example should say that it assumes the default duration.

A test should pin down the no-argument case at 0.1 and 0.5 seconds, a longer duration at an intermediate point on both paths, and the amount Set adds to actionDelay for default, long, zero and negative durations. For zero, it should confirm that the first frame yields an alpha of exactly 0 for both sprite and shadow, never NaN.

@@ -1,6 +1,8 @@
 /*
  * Once the character has walked to its waypoint, sprite alpha falls from 1 to 0 and shadow alpha
- * falls from 0.3019608 to 0 over fadeOutDuration seconds. The schedule path handles only an NPC,
+ * falls from 0.3019608 to 0 over fadeOutDuration seconds. That is half a second unless the creator
+ * of the step passes another duration; zero hides the character on the first frame of the fade.
+ * The schedule path handles only an NPC,
  * keeps the walking animation and leaves completion to the base timer. The event path handles an
  * NPC or a player, idles it, and stops and reports once the fade ends.
  */
@@ -8,30 +10,34 @@
 
 public class ActionStepFadeOut : ActionStep
 {
-    private float fadeOutDuration = 0.5f; // total duration of fade (seconds)
+    private readonly float fadeOutDuration = 0.5f; // total duration of fade (seconds)
     private float fadeElapsed = 0f;
+
+    // Fades over the default duration.
+    public ActionStepFadeOut()
+    {
+    }
+
+    // Fades over the given number of seconds. Zero hides the character at once, and a negative
+    // duration counts as zero so that it cannot shorten the waypoint wait.
+    public ActionStepFadeOut(float duration)
+    {
+        fadeOutDuration = Mathf.Max(0f, duration);
+    }
 
     protected override void Set(MainCharacter chara, ActionType type, System.EventHandler onWPReach)
     {
         base.Set(chara, type, onWPReach);
         fadeElapsed = 0f;
-        // Adds the fade time to the waypoint wait, so the schedule timer fires no earlier than the
-        // end of the fade.
+        // Adds the fade time, default or chosen, to the waypoint wait, so the schedule timer fires
+        // no earlier than the end of the fade. A zero duration leaves the wait as it is.
         actionDelay += fadeOutDuration;
     }
 
     protected override void ScheduleStepAction()
     {
         // decrease alpha gradually in Update using interpolation
-        fadeElapsed += Time.deltaTime;
-        float clamT = Mathf.Min(fadeElapsed, fadeOutDuration);
-        // Progress is inverted here. At fadeElapsed 0.1, clamT is 0.1 and t = 1 - 0.2 = 0.8,
-        // giving shadowT about 0.242.
-        float t = 1 - (clamT / fadeOutDuration);
-        if (fadeElapsed >= fadeOutDuration)
-        {
-            t = 0f;
-        }
+        float t = AdvanceFade();
 
         float shadowT = Mathf.Lerp(0f, 0.3019608f, t / 1f);
 
@@ -41,15 +47,25 @@
         npc.GetActivityState = NPCEnum.NpcActivityState.WALK;
     }
 
+    // Advances the fade by one frame and returns the sprite alpha, which falls from 1 to 0.
+    private float AdvanceFade()
+    {
+        fadeElapsed += Time.deltaTime;
+
+        // Checked before dividing, because the duration may be zero.
+        if (fadeElapsed >= fadeOutDuration)
+        {
+            return 0f;
+        }
+
+        // Progress is inverted here. With the default duration, fadeElapsed 0.1 gives
+        // 1 - 0.2 = 0.8, and from that a shadowT of about 0.242.
+        return 1 - (fadeElapsed / fadeOutDuration);
+    }
+
     protected override void EventStepAction()
     {
-        fadeElapsed += Time.deltaTime;
-        float clamT = Mathf.Min(fadeElapsed, fadeOutDuration);
-        float t = 1 - (clamT / fadeOutDuration);
-        if (fadeElapsed >= fadeOutDuration)
-        {
-            t = 0f;
-        }
+        float t = AdvanceFade();
 
         float shadowT = Mathf.Lerp(0f, 0.3019608f, t / 1f);
 
